The column positions we collect for a table do not always describe the table as it is actually laid out. An auto-fit table whose columns need more than the preferred width is widened during layout, yet its positions are still worked out from the narrower width. An indented fixed table is laid out against the full available width, yet its positions lose the row indent. Callers that need positions to line up with the laid-out table should be able to ask for that. Anyone who does not ask must get exactly the positions they get today.

CollectRowPositions returns one integer per column, the column's position times 20, truncated toward zero. To get there it builds the columns from the preferred width, takes the row indent off the available width when the table is indented, left-aligned and not text-wrapped, and then distributes the columns. It does this the same way for every layout type, and its own summary admits that the preferred width is never widened to the columns' total.

The layout side is less uniform. ComputeAutoFitWidth compares the columns' total with the preferred width and takes the total when it is larger and still fits. ComputeFixedWidth, going by its summary, skips the indent reduction and distributes against the full available width. So there are two separate ways in which collected positions can drift from the table they are meant to describe, one for each layout type.

Take an AutoFit table with a preferred width of 300, a column total of 350 and 400 available, with no indent. ComputeAutoFitWidth moves to 350, stores it in LayoutWidth and marks the table as expanded. CollectRowPositions passes 300 to DistributeColumns for the same table. If the last column's position is its right edge, which is probably how it works, the last integer comes out near 6000 where the laid-out table would give 7000. With the option on, the collector passes 350 as well.

The Fixed case shows up in the other argument. With 400 available, a row indent of 20, left alignment and no wrapping, the collector distributes against 380 today, while ComputeFixedWidth uses 400. With the option on, the indent step is skipped for a Fixed table and the collector also hands over 400. How far the positions then move depends on how DistributeColumns uses that number, so I would assert on the argument's effect and not assume a uniform shift.

I do not want to change the default. The present results are integers that other code probably compares or stores, and a silent shift of up to the full widening would be hard to trace. An optional bool on CollectRowPositions, false unless given, lets a call with two arguments compile as before and follow the same path as before: the indent condition gains a term that is always true in that case, and the widening branch is never entered.

One alternative is to have the collector call ResolveTableWidth first and reuse table.LayoutWidth. I rule that out because the method records its result behind the IsHasCaculatedCellWidth flag. The row layout already calls it with the grid and its rectangle's width, so a collector that ran earlier with a different width would fix the table's width for everyone after it. Asking for positions should not decide the layout.

What the two paths do need to share is the widening rule itself. If I copy the comparison into the collector, the next adjustment to one copy recreates the mismatch I am removing. So I put it in a small method, WidenToColumnTotal, which takes the tracker, the width and the available width and returns either the total or the width it was given. It touches no table state, which is what makes it usable from both sides.

ComputeAutoFitWidth then only has to notice whether it got something larger back. The returned value exceeds the input exactly when the old condition held, since the first half of that condition is that the width is less than the total. The side effects stay where they are: the null check on layoutState, SetWidthExpanded(true) and the assignment to LayoutWidth all happen in the same branch and the same order, before the columns are distributed.

The boundaries carry over unchanged. A total equal to the available width is accepted, because the upper comparison is inclusive, and a total equal to the preferred width changes nothing. A total of 450 with 400 available keeps 300. The indent matters too: with 400 available and a row indent of 60, an eligible AutoFit table has 340 left, so a total of 350 no longer fits and 300 stays. The collector has to subtract the indent before it widens, as the layout does, or it would accept that 350.

A table whose layout type is neither Fixed nor AutoFit gets no special treatment, so the option makes no difference to it. There is also a limit that belongs in the comments. ResolveTableWidth keeps the width from its first computation, while the collector works from whatever available width it is handed. The two agree only when the same available width is passed, and I say so in the summary of ResolveTableWidth.

My collector branch sets neither LayoutWidth nor the expanded mark. Whether BuildColumns or DistributeColumns writes to the table, or reads LayoutWidth while working, still has to be checked, because ComputeFixedWidth stores the preferred width before it builds columns and the collector does not. If either one reads it, a Fixed table that has never been resolved could still differ slightly, and that would call for its own fix.

Tests should first pin the default: for the 300, 350 and 400 table, and for the indented Fixed one, a two-argument call returns the same list as an explicit false. With true, the AutoFit list should match columns distributed at 350, the 450 total should match the default list, and the Fixed list should match columns distributed against 400. I would also check that ComputeAutoFitWidth, reached through ResolveTableWidth, still marks the table as expanded in the 350 case and leaves it unmarked in the 450 case.

@@ -123,10 +123,20 @@
 
     /// <summary>
     /// Returns one integer per column: each column's position times 20, truncated toward zero. A
-    /// null table gives an empty list. The steps match ComputeAutoFitWidth, except that the
-    /// preferred width is never widened to the columns' total.
-    /// </summary>
-    internal System.Collections.ArrayList CollectRowPositions(WelriTec.Table table, float availableWidth)
+    /// null table gives an empty list. By default the steps match ComputeAutoFitWidth for every
+    /// layout type, except that the preferred width is never widened to the columns' total.
+    /// </summary>
+    /// <param name="table">The table whose column positions are collected.</param>
+    /// <param name="availableWidth">The width open to the table, before any row indent.</param>
+    /// <param name="asLaidOut">
+    /// When true, the columns are distributed by the width rules of the table's own layout type. An
+    /// AutoFit table is widened to its columns' total if that fits, and a Fixed table keeps the
+    /// full available width instead of losing its row indent. Other layout types are unaffected.
+    /// </param>
+    internal System.Collections.ArrayList CollectRowPositions(
+        WelriTec.Table table,
+        float availableWidth,
+        bool asLaidOut = false)
     {
         System.Collections.ArrayList positions = new System.Collections.ArrayList();
         if (table == null)
@@ -139,6 +149,106 @@
         {
             // ApplyStyle runs before TableFormat is read, so the layout type and alignment reflect
             // the applied style.
+            table.ApplyStyle();
+            tracker.SetLayoutType(table.TableFormat.LayoutType);
+            float width = this.GetPreferredWidth(table, availableWidth);
+            this.BuildColumns(table, tracker, width);
+            bool laidOutFixed = asLaidOut
+                && table.TableFormat.LayoutType == WelriTec.LayoutType.Fixed;
+            if (!laidOutFixed
+                && table.IndentFromLeft != 0f
+                && !table.TableFormat.WrapTextAround
+                && table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
+            {
+                // Left-aligned, indented tables without text wrapping lose their row indent from
+                // the width available to columns. ComputeFixedWidth has no such step, so Fixed
+                // tables skip it when asLaidOut is true.
+                availableWidth -= table.TableFormat.RowIndent;
+            }
+            if (asLaidOut && table.TableFormat.LayoutType == WelriTec.LayoutType.AutoFit)
+            {
+                // Same widening as in ComputeAutoFitWidth, but the table is not marked as expanded
+                // and its LayoutWidth is not set here.
+                width = this.WidenToColumnTotal(tracker, width, availableWidth);
+            }
+            this.DistributeColumns(table, tracker, width, availableWidth);
+            foreach (CellLayoutItem item in tracker.GetColumns())
+            {
+                positions.Add((int) (item.GetPosition() * 20f));
+            }
+            return positions;
+        }
+        finally
+        {
+            // The tracker is disposed even if building or distributing columns throws.
+            if (tracker != null)
+            {
+                ((System.IDisposable) tracker).Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes the table width once. After that, the IsHasCaculatedCellWidth flag makes later
+    /// calls return the stored LayoutWidth. The flag is set for every layout type, even one with no
+    /// matching case. The result is always read back from table.LayoutWidth, not from the Compute
+    /// methods' return values. CollectRowPositions neither reads nor sets the flag, so with
+    /// asLaidOut its positions match the stored width only when it is given the same
+    /// availableWidth as the first call here.
+    /// </summary>
+    internal float ResolveTableWidth(WelriTec.Table table, float availableWidth)
+    {
+        if (table == null)
+        {
+            return 0f;
+        }
+        if (table.IsHasCaculatedCellWidth)
+        {
+            return table.LayoutWidth;
+        }
+
+        switch (table.TableFormat.LayoutType)
+        {
+            case WelriTec.LayoutType.Fixed:
+                this.ComputeFixedWidth(table, availableWidth);
+                break;
+            case WelriTec.LayoutType.AutoFit:
+                this.ComputeAutoFitWidth(table, availableWidth);
+                break;
+        }
+
+        table.IsHasCaculatedCellWidth = true;
+        return table.LayoutWidth;
+    }
+
+    /// <summary>
+    /// Returns the columns' total if it exceeds width and still fits in availableWidth, otherwise
+    /// width itself. Example: width 300, total 350, available 400 gives 350. A total of 450 gives
+    /// 300. Changes nothing on the table.
+    /// </summary>
+    private float WidenToColumnTotal(ColumnTracker tracker, float width, float availableWidth)
+    {
+        float totalWidth = tracker.GetTotalWidth();
+        if (width < totalWidth && totalWidth <= availableWidth)
+        {
+            return totalWidth;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Throws NullReferenceException on a null table instead of returning.
+    /// </summary>
+    private float ComputeAutoFitWidth(WelriTec.Table table, float availableWidth)
+    {
+        if (table == null)
+        {
+            throw new System.NullReferenceException();
+        }
+
+        ColumnTracker tracker = new ColumnTracker();
+        try
+        {
             table.ApplyStyle();
             tracker.SetLayoutType(table.TableFormat.LayoutType);
             float width = this.GetPreferredWidth(table, availableWidth);
@@ -147,93 +257,19 @@
                 && !table.TableFormat.WrapTextAround
                 && table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
             {
-                // Left-aligned, indented tables without text wrapping lose their row indent from
-                // the width available to columns.
                 availableWidth -= table.TableFormat.RowIndent;
             }
-            this.DistributeColumns(table, tracker, width, availableWidth);
-            foreach (CellLayoutItem item in tracker.GetColumns())
-            {
-                positions.Add((int) (item.GetPosition() * 20f));
-            }
-            return positions;
-        }
-        finally
-        {
-            // The tracker is disposed even if building or distributing columns throws.
-            if (tracker != null)
-            {
-                ((System.IDisposable) tracker).Dispose();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Computes the table width once. After that, the IsHasCaculatedCellWidth flag makes later
-    /// calls return the stored LayoutWidth. The flag is set for every layout type, even one with no
-    /// matching case. The result is always read back from table.LayoutWidth, not from the Compute
-    /// methods' return values.
-    /// </summary>
-    internal float ResolveTableWidth(WelriTec.Table table, float availableWidth)
-    {
-        if (table == null)
-        {
-            return 0f;
-        }
-        if (table.IsHasCaculatedCellWidth)
-        {
-            return table.LayoutWidth;
-        }
-
-        switch (table.TableFormat.LayoutType)
-        {
-            case WelriTec.LayoutType.Fixed:
-                this.ComputeFixedWidth(table, availableWidth);
-                break;
-            case WelriTec.LayoutType.AutoFit:
-                this.ComputeAutoFitWidth(table, availableWidth);
-                break;
-        }
-
-        table.IsHasCaculatedCellWidth = true;
-        return table.LayoutWidth;
-    }
-
-    /// <summary>
-    /// Throws NullReferenceException on a null table instead of returning.
-    /// </summary>
-    private float ComputeAutoFitWidth(WelriTec.Table table, float availableWidth)
-    {
-        if (table == null)
-        {
-            throw new System.NullReferenceException();
-        }
-
-        ColumnTracker tracker = new ColumnTracker();
-        try
-        {
-            table.ApplyStyle();
-            tracker.SetLayoutType(table.TableFormat.LayoutType);
-            float width = this.GetPreferredWidth(table, availableWidth);
-            this.BuildColumns(table, tracker, width);
-            if (table.IndentFromLeft != 0f
-                && !table.TableFormat.WrapTextAround
-                && table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
-            {
-                availableWidth -= table.TableFormat.RowIndent;
-            }
-
-            float totalWidth = tracker.GetTotalWidth();
-            // Widens to the columns' total only if it exceeds the preferred width and still fits.
-            // Example: preferred 300, total 350, available 400 gives width 350, and the table is
-            // marked as expanded. A total of 450 keeps 300.
-            if (width < totalWidth && totalWidth <= availableWidth)
+
+            // A larger result means the columns' total was taken. The table is then marked as
+            // expanded and stores the new width.
+            float widenedWidth = this.WidenToColumnTotal(tracker, width, availableWidth);
+            if (widenedWidth > width)
             {
                 if (table.layoutState != null)
                 {
                     table.layoutState.SetWidthExpanded(true);
                 }
-                width = totalWidth;
+                width = widenedWidth;
                 table.LayoutWidth = width;
             }
 
@@ -251,7 +287,8 @@
 
     /// <summary>
     /// Fixed layout stores the preferred width before building columns. It skips ApplyStyle and the
-    /// indent reduction, and distributes columns against the full available width.
+    /// indent reduction, and distributes columns against the full available width. For Fixed
+    /// tables CollectRowPositions also leaves out the indent reduction when asLaidOut is true.
     /// </summary>
     private float ComputeFixedWidth(WelriTec.Table table, float availableWidth)
     {
